CreateLayer fails in ways that are hard to diagnose. Suppose IdManager still maps an OMAP id to a feature that no longer exists in the class. Deleting that feature then raises an exception out of CreateLayer, so sending signs or tracks aborts even though the layer itself is fine. When the OmapDatabase.gdb workspace cannot be opened, or the feature class cannot be created, the method returns null and logs nothing. A missing group layer is only noticed after a new class has already been created.

Every one of these failures should leave a warning that names the layer and the input involved. A stale id should not stop the layer from being returned.

CreateLayer does three things. It builds a typed name such as "Road_4326_Track". It looks for that name inside the group it is given, and it otherwise finds or creates the OmapDatabase.gdb workspace and a new feature class there. Several steps along that path can fail. The only one that tells the user anything is the missing-document case, which logs an Info message.

The two cleanup blocks need the most care. Both the reuse path and the bSetField path ask IdManager for the GIS id mapped to idOmap. They call GetFeature on the class and then test the result for null. As far as I know, IFeatureClass.GetFeature in ArcObjects does not return null for a missing object id. It raises a COM error instead. So the `if (pFeature != null)` test does not protect against anything.

If the mapping is stale, the exception escapes CreateLayer. A mapping goes stale when someone deletes the feature by hand, or when the class is rebuilt. The same happens if Delete itself fails, for example on a locked class. The callers that send signs and tracks then lose the whole operation, although the layer they asked for exists and is usable.

Here is an example. IdManager maps OMAP id 42 to GIS id 17 in "Road_4326_Track", and feature 17 is gone. Today GetFeature(17) throws, and CreateLayer never reaches `return pFLayer`. Afterwards the failure is caught, and a warning is logged that names feature 17, OMAP id 42 and layer Road_4326_Track along with the exception text. The existing layer is still returned.

The reuse path and the bSetField path duplicate that cleanup. I want both to behave identically, so I am moving it into one private helper. The helper takes the feature class, the layer name for the message, the class id and the OMAP id. It calls GetGisId outside the try block, so any failure inside IdManager still propagates as before. Only the GetFeature and Delete pair is guarded.

On the reuse path the helper receives null for the class when the found layer is not a feature layer. That keeps today's behaviour: GetGisId is still asked, GetLayerId still gives 0 for such a layer, and nothing is deleted. Catching broadly around only those two calls is deliberate. A missing row and a failed delete have the same consequence for CreateLayer, namely that nothing was cleaned up. The log text carries the exception, so the two remain distinguishable.

The second weak spot is the silent null returns. GetWorkspace2 can return null, and so can FeatureUtil.CreateFeatureClass. Either way CreateLayer returns null with no trace, and the callers probably just skip the object. I am adding a warning at each point. The first names strMdbPath and the layer. The second names the layer and the workspace path, which I read by casting the cached IWorkspace2 to IWorkspace. I fall back to a placeholder phrase rather than throwing from inside the error message if that cast yields null.

The return values themselves stay null, and the existing comment still holds that a failed GetWorkspace2 leaves the cache empty so the next call scans again. Callers see the same results as before in these two cases. Only the log gains a line. I am also updating the comment that says a null class ends the call with null, so that it mentions the warning.

The third problem is pGroupLayer being null. GetLayerByName(null, ...) quietly returns null, so the method falls through to workspace discovery and CreateFeatureClass. Only then does `pGroupLayer.Add` throw a NullReferenceException. The result is an orphaned class in the geodatabase and a crash with no context.

I am checking for the missing group right after the name is built, so the warning can include the final name. CreateLayer then returns null, the same answer the other failure branches give. This is a real change for a caller that passes null today: it gets null and a warning instead of an exception, and no class is created. Both existing callers pass a group they have just found or created, so this should only matter when something upstream already went wrong.

I considered wrapping all of CreateLayer in a single try/catch, as GetLayerByName(IMap, ...) and GetLayerById do. That would turn every failure into one generic "CreateLayer Err" with no idea which step failed or which layer was involved. It would also swallow the IdManager exceptions that I deliberately leave alone.

Targeted checks keep the existing results for the normal path. They give each failure its own message in the file's "Name Err:" style at Warning level, through MapUtil.LogMessage as elsewhere. I am leaving the Info message for the no-document case untouched, because that one is a user instruction rather than an error.

A test should cover several cases. With a stale IdManager mapping on an existing layer, CreateLayer must return that layer and log one warning containing the GIS id, the OMAP id and the layer name. The same stale mapping on a freshly created class with bSetField true must also return the new layer. A null group must return null without creating a class in OmapDatabase.gdb. A CreateFeatureClass failure must return null and log the layer name. With a valid mapping the feature must still be deleted and no warning logged.

@@ -398,6 +398,29 @@
             return featlayer;
         }
 
+        /// <summary>
+        /// Deletes the feature IdManager maps to idOmap in pFeatureClass, if there is one. A stale
+        /// mapping whose feature no longer exists, or a delete that fails, is logged as a warning
+        /// naming the layer and both ids instead of ending the caller. A null class deletes nothing.
+        /// </summary>
+        private static void DeleteMappedFeature(IFeatureClass pFeatureClass, string strLayer, int fcId, uint idOmap)
+        {
+            int gisId = IdManager.GetIdManagerInstance(false).GetGisId(fcId, idOmap);
+            if (gisId == -1 || pFeatureClass == null)
+                return;
+            try
+            {
+                IFeature pFeature = pFeatureClass.GetFeature(gisId);
+                if (pFeature != null)
+                    pFeature.Delete();
+            }
+            catch (Exception ex)
+            {
+                string strMsg = "CreateLayer Err: cannot delete feature " + gisId + " (omap id " + idOmap + ") from layer " + strLayer + ":" + ex.ToString();
+                MapUtil.LogMessage(strMsg, OmapMsgLevel.Warning);
+            }
+        }
+
         public static ILayer CreateLayer(int iType, IGroupLayer pGroupLayer, bool bGroupLayerCreated, string strLayer, uint idOmap, bool bDem = false)
         {
             // The name gets the wkid suffix and, for some types, a type suffix. With a wkid of
@@ -415,27 +438,25 @@
             }
             else if (iType == 13)
                 strLayer += "_Shape";
+            // Without a group there is nowhere to search or add the layer, so stop before any
+            // feature class is created.
+            if (pGroupLayer == null)
+            {
+                MapUtil.LogMessage("CreateLayer Err: no group layer given for layer " + strLayer, OmapMsgLevel.Warning);
+                return null;
+            }
             IMap pMap = MapUtil.GetIMap();
       
 
             // Only the given group is searched. An existing layer is reused, after the feature
             // IdManager maps to idOmap in it is deleted; -1 from GetGisId means there is no such
             // feature.
+            // A stale mapping is logged and the layer is still returned.
             ILayer pFLayer = LayerUtil.GetLayerByName(pGroupLayer, strLayer);
             if (pFLayer != null)
             {
-                int fcId = GetLayerId(pFLayer);
-                int gisId = IdManager.GetIdManagerInstance(false).GetGisId(fcId, idOmap);
-                if (gisId != -1)
-                {
-                    IFeatureLayer geolayer = pFLayer as IFeatureLayer;
-                    if (geolayer != null)
-                    {
-                        IFeature pFeature = geolayer.FeatureClass.GetFeature(gisId);
-                        if (pFeature != null)
-                            pFeature.Delete();
-                    }
-                }
+                IFeatureLayer geolayer = pFLayer as IFeatureLayer;
+                DeleteMappedFeature(geolayer != null ? geolayer.FeatureClass : null, strLayer, GetLayerId(pFLayer), idOmap);
                 return pFLayer;
             }
 
@@ -489,17 +510,26 @@
                     }
                     g_pWorkspaceGdb = MapUtil.GetWorkspace2(strMdbPath);
                     if (g_pWorkspaceGdb == null)
+                    {
+                        MapUtil.LogMessage("CreateLayer Err: cannot open or create workspace " + strMdbPath + " for layer " + strLayer, OmapMsgLevel.Warning);
                         return null;
+                    }
                 }
             }
 
             IFields pFields = FieldUtil.InitOmapFields(iType);
             bool bSetField = false;
             // CreateFeatureClass sets bSetField, which decides below whether the OMAP field setup
-            // and id cleanup run. A null class ends the call with null.
+            // and id cleanup run. A null class is logged with the layer name and workspace path,
+            // and ends the call with null.
             IFeatureClass pFeatureClass = FeatureUtil.CreateFeatureClass(g_pWorkspaceGdb, null, strLayer, pFields, null, null, "", ref bSetField);
             if (pFeatureClass == null)
+            {
+                IWorkspace pWorkspace = g_pWorkspaceGdb as IWorkspace;
+                string strWsPath = pWorkspace != null ? pWorkspace.PathName : "unknown workspace";
+                MapUtil.LogMessage("CreateLayer Err: cannot create feature class " + strLayer + " in " + strWsPath, OmapMsgLevel.Warning);
                 return null;
+            }
             IFeatureLayer pFeatureLayer = new FeatureLayerClass();
             pFeatureLayer.FeatureClass = pFeatureClass;
             pFeatureLayer.Name = pFeatureLayer.FeatureClass.AliasName;
@@ -517,14 +547,7 @@
                 // mapped to idOmap in this class is deleted, as on the reuse path above.
                 IdManager.GetIdManagerInstance(false).InitLayerOmapFields(pOutputLayer);
 
-                int fcId = GetLayerId(pOutputLayer);
-                int gisId = IdManager.GetIdManagerInstance(false).GetGisId(fcId, idOmap);
-                if (gisId != -1)
-                {
-                    IFeature feature = pFeatureClass.GetFeature(gisId);
-                    if (feature != null)
-                        feature.Delete();
-                }
+                DeleteMappedFeature(pFeatureClass, strLayer, GetLayerId(pOutputLayer), idOmap);
             }
 
             return pOutputLayer;
